A recording can only be kept whole or thrown away. Users often record more signals than they want to replay: a noisy sensor, or a signal another controller now drives. Today there is no safe way to drop such a signal from an existing recording. Editing the public variable list directly leaves the value records pointing at the wrong descriptions, or past the end of the list, and the next replay then fails. The wanted outcome is twofold. A recording should report how many values it holds for each recorded signal. Chosen signals should be removable together with all their values, leaving a recording that still resolves, replays and saves correctly.

The recording keeps two parallel structures. `RecordedVariables` is a list of `SimulationVariableInfo` descriptions. `RecordedValues` is a list of `ValueRecord` entries that point into that list by position through `SimulationVariableIndex`. `BuildRecordedVariablesIndexFromValueRecords` fills the description list from live variables and stamps the indexes. `ResolveSimVariablesInValueRecords` does the opposite: it looks up `RecordedVariables[valueRecord.SimulationVariableIndex]` and creates one live variable per distinct index. The whole design rests on the invariant that every stored index is a valid position in the description list.

Nothing in the class lets a caller take a signal out while that invariant holds. Both lists are public, so a caller could remove an entry from `RecordedVariables`, but every later position then shifts down by one. Take descriptions [A, B, C] and records with indexes 0, 1, 2, 1. Removing B from the list alone gives [A, C]. The records still read 0, 1, 2, 1. The two records that meant B now resolve to C. The record with index 2 makes `RecordedVariables[2]` throw an out-of-range exception inside the resolve loop, which aborts the whole replay setup. The only other route is to clear everything, which is what the recorder does before a fresh recording.

I want one operation that removes chosen descriptions, drops all records that refer to them, and renumbers the survivors. With the new code, the same example leaves descriptions [A, C] and records 0, 1, and the method reports 2 removed records. I also want a way to see what is in a recording. A count of records per description position is enough for that. For the original example it gives [1, 2, 1], and after removing B it gives [1, 1]. The positions of the counts match `RecordedVariables`, so a view can pair them with the names without any extra lookup.

An obvious shortcut would be to filter the records and then call `BuildRecordedVariablesIndexFromValueRecords` to rebuild the table. It does not fit. That method keys a dictionary on `valueRecord.Variable`, and `TryGetValue` with a null key throws. So it only works while every record carries a live variable. A loaded, unresolved recording carries none. A resolved one may carry nulls too, since the resolve method filters nulls out of what it returns, which suggests `SimulationVariable.Create` can probably return null for a variable missing from the layout. Building a position map directly from the stored indexes works in both states and touches only data the class owns.

Callers choose what to remove with a predicate over `SimulationVariableInfo`. Names are the natural thing a user picks by, and the test host reads `.Name` from these descriptions. But names are probably not guaranteed unique across components, so a hard-coded name lookup would either remove too much or force a tie-breaking rule here. A predicate leaves that choice to the caller. A null predicate is a caller error, so it throws `ArgumentNullException` rather than silently doing nothing.

The removal runs in two passes. The first pass walks the descriptions once. It records for each old position either its new position or -1, and collects the kept descriptions in their original order. The second pass walks the records once. A record whose description is kept gets its index rewritten through the map and is appended to a new list. Every other record is dropped. Both passes preserve relative order, so the remaining records stay in time order. That matters because `Duration` reads the last record's time and relies on that order.

Records whose index already lies outside the description list are dropped as well. They cannot be resolved today, because resolve would throw on them. Keeping them after a renumbering would be worse, since an out-of-range number might land on a valid but unrelated position once the list has changed. A small private helper checks the bound, and the counting method uses it too, so malformed records are neither counted nor kept. The helper must run against the old description list during the second pass, so the lists are only replaced after that loop.

Live variables need care. In a resolved recording, all records with the same index share one `SimulationVariable` instance, because resolve caches by index. When a signal is removed, that instance is no longer reachable from the recording, so it must be disposed here or it leaks. Disposing it once per record would call `Dispose` many times on the same object. A `HashSet<SimulationVariable>` makes each instance disposed exactly once. Equality on these objects is already relied on by the dictionary in the build method. Kept records keep their live variables untouched, so a recording resolved for replay stays usable after removal.

The method replaces list contents with `Clear` and `AddRange` instead of assigning new lists. The setters are private anyway. The recorder and replayer reach the lists through the properties, and the replayer takes an enumerator over `RecordedValues`, so keeping the same instances is the least surprising choice. It does mean a removal must not run while a replay is enumerating the records. That is the same rule that already applies to the recorder clearing the list.

There is one precondition worth stating in the doc comment: the indexes must be current. During recording, records carry live variables but their indexes are only assigned by the build step, and the description list has been cleared. Running the removal then would treat every record as invalid and drop it. After a build, or after loading or resolving, the indexes are consistent and the operation is safe. The same holds for the counts.

Some comments need to change. The header describing the class's job gains a sentence about removal. The comment on `RecordedVariables` should say that positions shift when entries are removed and that records are renumbered with them. The note in resolve that each index must lie within `RecordedVariables` should say that removal keeps this true. The `Duration` comment should mention that removing the signal whose record comes last shortens the duration. For example, if the last record at 12.5 belongs to B and the previous surviving record is at 9.0, the duration becomes 9 seconds.

The observable effects are the new counts, the removed-record count returned to the caller, the shorter lists, and possibly a shorter `Duration`. If every description is removed, both lists end empty and `IsEmpty` becomes true, which a view can use to offer deleting the recording. Nothing existing changes behaviour. Build, resolve and dispose are untouched, and the serialized shape is the same two lists, so saved layouts load as before.

Tests should pin down several cases. The renumbering example above should check both lists and the return value. Removing nothing should leave lists and indexes identical. Removing everything should make `IsEmpty` true. A record with an out-of-range index should be dropped and not counted. A null predicate should throw. Resolving after a removal should create one variable per kept description, with each removed shared instance disposed once. The test host's projection of time, name and value is a convenient way to compare recordings before and after.

@@ -4,7 +4,9 @@
  * replaying, records also carry live SimulationVariable objects.
  * BuildRecordedVariablesIndexFromValueRecords turns those objects into indexes before storage,
  * ResolveSimVariablesInValueRecords turns indexes back into variables for a given world, and
- * DisposeSimulationVariablesInValueRecords releases them. The serializer's known types are fetched
+ * DisposeSimulationVariablesInValueRecords releases them. Recorded variables can be counted and
+ * removed together with their values, with the remaining records renumbered so they still point
+ * at the right descriptions. The serializer's known types are fetched
  * once from Connectivity.Core by reflection.
  */
 using System;
@@ -56,7 +58,8 @@
         /// <summary>
         /// The duration is the last record's simulation time, which relies on records being
         /// appended in time order. For example, a last record at 12.5 gives 12.5 seconds, and an
-        /// empty list gives zero.
+        /// empty list gives zero. Removing recorded variables keeps the remaining records in order,
+        /// so removing the variable whose record comes last shortens the duration.
         /// </summary>
         public TimeSpan Duration
         {
@@ -68,6 +71,25 @@
         }
 
         public bool IsEmpty => RecordedValues.Count == 0 && RecordedVariables.Count == 0;
+
+        /// <summary>
+        /// Counts the value records of each recorded variable, by its position in RecordedVariables.
+        /// For example, records with indexes 0, 1, 2, 1 over three variables give [1, 2, 1]. Records
+        /// whose index lies outside RecordedVariables are not counted. The indexes must be current,
+        /// i.e. built or resolved, for the counts to be meaningful.
+        /// </summary>
+        public int[] GetValueRecordCountsPerVariable()
+        {
+            var counts = new int[RecordedVariables.Count];
+            foreach (var valueRecord in RecordedValues)
+            {
+                if (IsStoredVariableIndex(valueRecord.SimulationVariableIndex))
+                {
+                    counts[valueRecord.SimulationVariableIndex]++;
+                }
+            }
+            return counts;
+        }
 
 
         /// <summary>
@@ -94,7 +116,8 @@
                 }
                 else
                 {
-                    // Each record's index must lie within RecordedVariables.
+                    // Each record's index must lie within RecordedVariables; removing recorded
+                    // variables keeps this true by renumbering the remaining records.
                     var variableInfo = RecordedVariables[valueRecord.SimulationVariableIndex];
                     valueRecord.Variable = SimulationVariable.Create(simWorld, variableInfo, subscribeToValChangeEvents);
                     simulationVariables.Add(valueRecord.SimulationVariableIndex, valueRecord.Variable);
@@ -148,6 +171,80 @@
         }
 
 
+        /// <summary>
+        /// Removes the recorded variables chosen by <paramref name="shouldRemove"/> together with all
+        /// their value records, and renumbers the remaining records so they keep pointing at the
+        /// same descriptions. For example, removing B from [A, B, C] with records 0, 1, 2, 1 leaves
+        /// [A, C] with records 0, 1. Records whose index lies outside RecordedVariables cannot be
+        /// replayed and are removed as well. Live variables of removed records are disposed once
+        /// each. The indexes must be current, i.e. built or resolved, before this is called.
+        /// Returns the number of removed value records.
+        /// </summary>
+        public int RemoveRecordedVariables(Func<SimulationVariableInfo, bool> shouldRemove)
+        {
+            if (shouldRemove == null)
+            {
+                throw new ArgumentNullException(nameof(shouldRemove));
+            }
+
+            // Map each old position to its new position, or -1 if the variable goes away.
+            var newIndexes = new int[RecordedVariables.Count];
+            var keptVariables = new List<SimulationVariableInfo>();
+            for (var i = 0; i < RecordedVariables.Count; i++)
+            {
+                if (shouldRemove(RecordedVariables[i]))
+                {
+                    newIndexes[i] = -1;
+                }
+                else
+                {
+                    newIndexes[i] = keptVariables.Count;
+                    keptVariables.Add(RecordedVariables[i]);
+                }
+            }
+
+            // Records with the same index share one live variable, so each instance is disposed
+            // only once.
+            var disposedVariables = new HashSet<SimulationVariable>();
+            var keptValues = new List<ValueRecord>(RecordedValues.Count);
+            for (var i = 0; i < RecordedValues.Count; i++)
+            {
+                var valueRecord = RecordedValues[i];
+                var oldIndex = valueRecord.SimulationVariableIndex;
+                if (!IsStoredVariableIndex(oldIndex) || newIndexes[oldIndex] < 0)
+                {
+                    if (valueRecord.Variable != null && disposedVariables.Add(valueRecord.Variable))
+                    {
+                        valueRecord.Variable.Dispose();
+                    }
+                    continue;
+                }
+
+                valueRecord.SimulationVariableIndex = newIndexes[oldIndex];
+                keptValues.Add(valueRecord);
+            }
+
+            var removedCount = RecordedValues.Count - keptValues.Count;
+
+            // The same list instances are kept. The remaining records keep their order, so they
+            // stay in time order.
+            RecordedVariables.Clear();
+            RecordedVariables.AddRange(keptVariables);
+            RecordedValues.Clear();
+            RecordedValues.AddRange(keptValues);
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells whether a record's index points into RecordedVariables.
+        /// </summary>
+        private bool IsStoredVariableIndex(int index)
+        {
+            return index >= 0 && index < RecordedVariables.Count;
+        }
+
+
         #region Storage Read/Write Members
 
         [DataMember]
@@ -155,7 +252,8 @@
 
         /// <summary>
         /// Each recorded variable is described once here, and records point into this list by
-        /// position.
+        /// position. Removing recorded variables shifts later positions down, and the remaining
+        /// records are renumbered with them.
         /// </summary>
         [DataMember]
         public List<SimulationVariableInfo> RecordedVariables { get; private set; } = new List<SimulationVariableInfo>();
